A trail fragment keeps every control point it has ever recorded until the whole fragment dies. While the tracked object keeps moving, new points keep arriving with full life, so the fragment never dies and its point list grows without limit. Long-expired points still produce invisible geometry and eat into the shared sample buffers. Once those fill, the mesh freezes. They also stretch the alpha and width curves over invisible history. Expired history at the old end of the trail should be dropped, keeping just enough for the visible tail to still fade smoothly to zero.

Each LateUpdate the fragment adds a control point when the tracked transform has moved far enough. The point's up vector goes into m_ControlUps with w set to m_LifeTime. Then every w is reduced by deltaTime. m_Dead ends up true only if every point's w is at or below zero. Retirement therefore happens only after the object stops producing points long enough for all of them to run out. Nothing ever removes a single point. A fragment that follows a moving object keeps every point it has recorded.

That causes three problems in GenerateFragment. First, every span is still sampled even when both ends have alpha 0, so the work per frame grows with the age of the trail. Second, the sampling loop returns early once pointCount reaches gMaxPointSize, and the mesh is then left as it was. A long enough run of continuous movement fills the buffer, and from then on the trail stops updating. Third, the second pass evaluates m_AlphaOverLength and m_WidthOverLength over cumulative length from the oldest point. Most of that curve ends up spent on geometry nobody can see.

Take an example. With m_LifeTime at 1 second and m_MinControlPointDist at 0.1, an object moving 5 units a second at 60 frames a second covers about 0.083 per frame. It gains a point roughly every second frame, about 30 points a second. After 10 seconds of motion the lists hold about 300 points and about 270 of them have expired. The visible part is only the newest tenth of the length. So the live trail only sees lengthFraction from about 0.9 to 1, and it gets only the very end of both curves.

I want to trim the old end instead. Every point starts with the same m_LifeTime, which is copied once in Init. Older points therefore always have less life than newer ones, and the expired points form a prefix of the list. I can count that prefix in the loop that already decrements w, without a second pass. I count contiguously from index 0, so a stray expired point in the middle is never treated as part of the prefix.

I keep exactly one expired point instead of removing them all. That point has w at or below zero, so its alpha works out to 0 in GenerateFragment, and the strip still fades to nothing at the tail. Removing every expired point would instead make the last visible span vanish abruptly when its older end runs out. So the rule is to remove the first expiredCount minus one entries from both lists. I do it with one RemoveRange per list, not repeated RemoveAt(0), which would shift the whole list once per removed point.

Trimming happens only in the branch where the fragment is not dead. If every point has expired, the fragment retires exactly as before and the lists are cleared by OnDisable. When it is not dead, the newest point has life left. The kept expired point plus that live point always give at least two points after trimming, if there were two before. So the existing check on m_ControlPoints.Count >= 2 still decides whether to build the mesh, and a trim can never leave the mesh stale because the count fell to one. A list of one point is never trimmed, because its single point is live whenever the fragment is alive.

With the trim in place, the example above holds about 30 live points plus one faded tail point after 10 seconds, and it stays at that size however long the object moves. The curves now map lengthFraction 0 to the faded tail and 1 to the head. The buffer limit can still be hit if the live part of a trail alone is too long for gMaxPointSize. But that depends on the options, not on how long the object has been moving.

Other fixes suggest themselves, and I reject them. Capping the number of control points would cut away visible, still-living geometry. Skipping expired spans inside GenerateFragment would save the sampling work but leave the lists growing and the curve mapping distorted. Dropping points at the source is the only approach that fixes all three problems.

The lead-in point for the first span is already built from the first two control points, so it follows the new first point without further change. m_ControlPoints and m_ControlUps must stay the same length, which the paired RemoveRange calls keep. The header comment and the comment above the second pass describe the old behaviour and need updating. The comment where w is set should state the same-life assumption that the prefix count relies on.

A test should drive a fragment with lives such as -0.3, -0.1, 0.2 and 0.5 and check that -0.1, 0.2 and 0.5 remain, with positions trimmed in step. It should check that a fragment whose points have all expired still retires instead of being trimmed. It should also check that continuous movement keeps the point count bounded near m_LifeTime times the point rate.

@@ -2,7 +2,8 @@
  * Builds and animates one trail mesh. Init binds the fragment to a trail's transform and copies
  * its options. Each LateUpdate adds a control point once the tracked transform has moved more than
  * m_MinControlPointDist, storing a local position plus a local up vector whose w holds the
- * remaining life. Life counts down every frame, and once no point has life left the fragment
+ * remaining life. Life counts down every frame. Expired points at the old end are trimmed down
+ * to one, which stays as the fully faded tail, and once no point has life left the fragment
  * retires itself to the manager's pool. Otherwise GenerateFragment samples a Catmull-Rom spline
  * through the points into FTKTrailManager's shared static buffers and writes a strip two vertices
  * wide into the mesh.
@@ -81,7 +82,8 @@
 				upDir.Normalize();
 				this.m_ControlPoints.Add(base.transform.InverseTransformPoint(newPos));
 				Vector3 localUp = base.transform.InverseTransformDirection(upDir);
-				// w starts at m_LifeTime and is the remaining life in seconds.
+				// w starts at m_LifeTime and is the remaining life in seconds. Every point gets the
+				// same life, so older points always expire first and expired points form a prefix.
 				Vector4 controlUp = new Vector4(localUp.x, localUp.y, localUp.z, this.m_Options.m_LifeTime);
 				this.m_ControlUps.Add(controlUp);
 			}
@@ -90,6 +92,7 @@
 		// stays true, so a fragment that has not yet moved past the threshold retires on its first
 		// LateUpdate.
 		this.m_Dead = true;
+		int expiredCount = 0;
 		float deltaTime = Time.deltaTime;
 		for (int i = 0; i < this.m_ControlUps.Count; i++)
 		{
@@ -97,16 +100,41 @@
 			controlUp.w -= deltaTime;
 			this.m_ControlUps[i] = controlUp;
 			this.m_Dead = (this.m_Dead && controlUp.w <= 0f);
+			// Only the unbroken run of expired points from the oldest end is counted.
+			if (controlUp.w <= 0f && expiredCount == i)
+			{
+				expiredCount++;
+			}
 		}
 		if (this.m_Dead)
 		{
 			FTKTrailManager.Instance.RetireFragment(this);
 		}
-		else if (this.m_ControlPoints.Count >= 2)
-		{
-			// A strip needs at least two control points.
-			this.GenerateFragment();
-		}
+		else
+		{
+			// The newest point is alive here, so trimming always leaves it plus at most one
+			// expired point before it.
+			this.TrimExpiredPoints(expiredCount);
+			if (this.m_ControlPoints.Count >= 2)
+			{
+				// A strip needs at least two control points.
+				this.GenerateFragment();
+			}
+		}
+	}
+
+	private void TrimExpiredPoints(int _expiredCount)
+	{
+		// The newest expired point is kept as the tail, so the strip still fades to zero alpha
+		// there. Every older expired point only adds invisible geometry and is dropped. For
+		// example, lives of -0.3, -0.1, 0.2 and 0.5 leave -0.1, 0.2 and 0.5.
+		int removeCount = _expiredCount - 1;
+		if (removeCount <= 0)
+		{
+			return;
+		}
+		this.m_ControlPoints.RemoveRange(0, removeCount);
+		this.m_ControlUps.RemoveRange(0, removeCount);
 	}
 
 	private void GenerateFragment()
@@ -223,8 +251,9 @@
 			i++;
 		}
 		// Second pass: cumulative length drives the AlphaOverLength and WidthOverLength curves,
-		// from 0 at the oldest point to 1 at the newest. Each centre/up pair becomes centre plus
-		// and minus up times half the width.
+		// from 0 at the oldest point to 1 at the newest. Older expired points are trimmed in
+		// LateUpdate, so 0 lands on the faded tail rather than on invisible history. Each
+		// centre/up pair becomes centre plus and minus up times half the width.
 		j = 0;
 		float lengthSoFar = 0f;
 		for (int k = 0; k < pointCount; k++)
